The progress value shown while the duties usage history is being produced does not match the work done. It is scaled by the number of CLM students, although the report lists everyone used for duties. It can stop far short of 100, run well past it, or become infinite when there are no students. It should climb evenly and reach exactly 100 with the last person listed.

The step size, `progressLength`, is 100 divided by the number of persons whose `CLMStudent` flag is set. Both loops then add that step once per person in `availablePersons`, a list chosen by a different test: `UseForDuties` plus gender. Nothing ties the two counts together, so the total is only right when they happen to be equal. Because the division is done in doubles, a count of zero students does not throw; it yields infinity, and the first person listed pushes `WaitingProgressPercent` to infinity.

Take 10 students, 12 brothers and 8 sisters used for duties. Today the step is 10, so the value already reads 120 when the brothers are finished and 200 at the end. With 40 students but only 3 brothers and 1 sister listed, the step is 2.5 and the report finishes at 10. Measured against the persons actually listed, the first case moves by 5 per person, reading 60 after the brothers and 100 after the sisters. The second moves by 25 per person and also ends at 100.

The smallest repair would be to swap the `CLMStudent` filter for one that repeats the duty and gender conditions in the count. That leaves the same selection written in two places, free to drift apart again, which is how this kind of mismatch survives. I prefer to build the brothers and sisters lists once at the top, take the total from them, and let each loop walk its own list. The filters and their order stay as they are, so the rows come out for the same persons in the same sequence. `availablePersons` keeps its name and still holds the sisters after the second assignment, which matters because later code probably relies on it.

I also want to stop accumulating a rounded step. Adding something like 100/7 over and over can land a hair below or above 100. Keeping a running number of persons across both loops and computing 100 times that number over the total gives exactly 100 for the last person and never more. The multiplication has to start from `100d`, otherwise integer division would drop the fraction. The division needs no guard: it sits inside the loops, which only run when some list has a person, so the total is at least one there. With nobody to list, the value stays at the 0 set at the start, just as it does now.

A test should pin the final value at 100 with no CLM students at all, with more students than listed persons, and with fewer. It should cover a report with only brothers and one with only sisters, since the running number has to carry over from one loop to the next. It is also worth checking that the value never decreases or passes 100 along the way, and that persons without a duty flag do not affect it. The value still advances as each person is started rather than finished, so 100 appears while the last row is being filled; I am leaving that timing alone.

@@ -40,10 +40,14 @@
             try
             {
                 _nwsDataObject.WaitingProgressPercent = 0;
-                // Step size is 100 divided by the number of persons flagged CLMStudent, while a
-                // step is added once per listed brother and sister below; with no such persons the
-                // double division gives infinity instead of throwing.
-                var progressLength = 100d / _nwsDataObject.PersonsListHere.Where(x => x.CLMStudent).Count();
+                // Both groups are picked before anything is written, so that progress is measured
+                // against exactly the persons who get a row: those with at least one duty flag
+                // set, in PersonsListHere order.
+                List<Person> brothers = _nwsDataObject.PersonsListHere.Where(x => UseForDuties(x) && x.Gender == Gender.Male).ToList();
+                List<Person> sisters = _nwsDataObject.PersonsListHere.Where(x => UseForDuties(x) && x.Gender == Gender.Female).ToList();
+                int personsToWrite = brothers.Count + sisters.Count;
+                // Runs on across both tables.
+                int personsWritten = 0;
 
                 string monthRange = HelperMethods.GetMonthRangeString(startMonth, endMonth, _nwsDataObject.CongregationLanguageCultureInfo);
 
@@ -66,11 +70,13 @@
                 // formatting.
                 Table table = document.Sections[0].Tables[1] as Table;
                 int i = 1;
-                // Male persons with at least one duty flag set, in PersonsListHere order.
-                List<Person> availablePersons = _nwsDataObject.PersonsListHere.Where(x => UseForDuties(x) && x.Gender == Gender.Male).ToList();
+                List<Person> availablePersons = brothers;
                 for (int p = 0; p < availablePersons.Count(); p++)
                 {
-                    _nwsDataObject.WaitingProgressPercent = _nwsDataObject.WaitingProgressPercent + progressLength;
+                    // Computed from the position instead of adding up a rounded step, so the last
+                    // person gives exactly 100. personsToWrite is at least 1 inside the loop.
+                    personsWritten++;
+                    _nwsDataObject.WaitingProgressPercent = 100d * personsWritten / personsToWrite;
                     if (i == 1)
                     {
                         table.Rows[i].Cells[0].Paragraphs[0].Text = _nwsDataObject.GetPersonName(availablePersons[p].ID, nameFormat);
@@ -134,10 +140,11 @@
                 // data row.
                 table = document.Sections[0].Tables[2] as Table;
                 i = 1;
-                availablePersons = _nwsDataObject.PersonsListHere.Where(x => UseForDuties(x) && x.Gender == Gender.Female).ToList();
+                availablePersons = sisters;
                 for (int p = 0; p < availablePersons.Count(); p++)
                 {
-                    _nwsDataObject.WaitingProgressPercent = _nwsDataObject.WaitingProgressPercent + progressLength;
+                    personsWritten++;
+                    _nwsDataObject.WaitingProgressPercent = 100d * personsWritten / personsToWrite;
                     if (i == 1)
                     {
                         table.Rows[i].Cells[0].Paragraphs[0].Text = _nwsDataObject.GetPersonName(availablePersons[p].ID, nameFormat);
